The menu lists for the ai14, do04 and ai04 function blocks all open with the same fourteen entries, from the static revision through the batch parameters. Each list spells them out in full, and only the block name differs. A correction to one of these names or to their order has to be repeated in three places, and a slip in any copy goes unnoticed because the paths are plain strings. Keep that common opening in one place. Every list must still return the same entries, in the same order and with the same length.

The three function block lists, ai14, do04 and ai04, each allocate an array and then assign slots 0 to 13 by hand. In all three the leaf names run st_rev, tag_desc, strategy, alert_key, target_mode, mode_blk_actual, then four alarm_sum entries and four batch entries. I compare them slot by slot and find no difference except the block name, which stands twice in every path: once as the group and once as the prefix of the leaf.

So there are forty-two assignments carrying fourteen facts. The do04 list even admits it in a comment, saying that its slots 0 to 13 repeat the header used by the ai lists. A comment like that records the duplication but does nothing to keep the copies in step. Someone who renames or reorders an entry has to know about the other two lists and touch them as well.

The cost of a slip is higher here than in ordinary code, because the paths are strings. The compiler accepts any text, and the comment in the ai14 list says that a mistyped path is not caught in that method. A wrong digit in one of the two block names, say ai14 followed by ai04_ in the same path, looks almost right to the eye. Whatever resolves the path later is probably the first thing to object.

What I want is one place that knows the fourteen leaf names and their slots, with each list supplying only its block name. I add a small static class, FunctionBlockMenuItems, with one method, FillCommonItems, which takes the array and the block name. It builds the prefix once from the name and appends the leaf for each slot. Since the name goes in once per list, the group and the leaf prefix cannot disagree any more.

I let the method fill an array that the caller has already allocated, rather than return a fourteen-entry array of its own. The lists work with a fixed length and explicit indexes, and the entries after the opening are assigned from slot 14 on. Returning a separate array would force a copy or a change to how the remaining slots are numbered. Filling in place leaves the lengths, 34 for the ai lists and 25 for do04, and all the later indexes exactly as they stand.

A base class with the block name as a constructor argument is the other obvious shape. I decide against it because the do04 list type is handed to ConstantEDDMenuValueListAttribute through typeof, so something probably creates these classes from their type alone. They need to stay plain classes that can be constructed without arguments. A static helper leaves each class declaration untouched, and the type names used in those attributes keep their meaning.

I also consider going further and merging the whole of the ai14 and ai04 lists, since the file header calls them identical 34-entry lists. That is a different seam: it would serve only those two and leave do04 with its own copy of the opening. The part common to all three is the one worth settling first, and it does not stand in the way of a later step for the analogue pair.

Taking the ai14 list as an example, slot 0 today is built from the literal "$.Parameters.ai14.ai14_st_rev". With the block name "ai14" the prefix becomes "$.Parameters.ai14.ai14_", and appending "st_rev" gives the same text. Slot 10 deserves a second look because its leaf is batch_batch_id, with the word doubled. The shared method keeps it that way, so the result is still "$.Parameters.ai14.ai14_batch_batch_id".

For do04 the last common slot is 13, today "$.Parameters.do04.do04_batch_rup". The prefix for "do04" is "$.Parameters.do04.do04_", and with "batch_rup" appended it matches. The next assignment in that list is slot 14, the sp_d_status entry, which belongs to do04 alone and stays in its own method. In the ai lists slot 14 is out_status, which confirms that the common run ends at 13 and not one later.

The paths are now put together at run time instead of being literals. Their content is equal, and the items are still new objects on every call, so a caller that alters one returned array does not affect the next. The only thing lost is that equal literals share one string instance, which would matter only to code comparing paths by reference. I consider that very unlikely. A few short concatenations each time a menu is built do not weigh anything either.

The method assumes an array of at least fourteen slots. All three callers pass a longer one, and a shorter one would throw IndexOutOfRangeException at the assignment, just as a hand-written list with too small a length does. I see no reason to add a check for that. The requirement is stated in the summary instead: the caller allocates the array, and its own entries start at slot 14.

Several comments have to move with the code. The remark on the alarm summary and batch slots goes into the shared method and loses its reference to do04, since the sharing is now visible in the calls. The path comment in the ai14 list speaks of the paths below it, because the opening no longer follows it. The file header says that each class implements IEDDMenuItemsListProvider, which the helper does not, so I narrow it to list classes and mention where the opening comes from.

A test should pin the results and not the helper. For each of the three lists it can call GetList, check the length, and compare the paths of slots 0 to 13 with fully written-out expected strings. Building the expectation from the same prefix rule would only repeat the logic under test. How the path is read back from a ParameterMenuListItem still has to be checked, as that type is defined elsewhere. Slot 14 is worth including, to catch an overlap at the boundary.

Nothing changes for users of the lists: the class names, GetList, the lengths, the order and the texts are the same. The new class is internal to the assembly by default, like the list classes beside it, so it adds nothing to the public surface. Its name has to be free in the namespace, which is quickly confirmed by a build. From then on, a correction to a common entry is made once and reaches all three blocks.

@@ -1,11 +1,12 @@
 /*
- * Supplies fixed menu contents for device screens. Each class implements IEDDMenuItemsListProvider
+ * Supplies fixed menu contents for device screens. Each list class implements IEDDMenuItemsListProvider
  * with a single GetList that allocates an array of a set length and fills every slot. A slot holds
  * either a ParameterMenuListItem, built from a "$.Parameters.<block>.<name>" path, or a
  * MenuMenuListItem, built from a bare identifier. No class holds fields or shared state, and
  * GetList takes no input, so each call returns a new array with the same contents and no call
  * order is needed. Blocks of one kind repeat one layout under a different prefix, as the identical
- * 34-entry ai14 and ai04 lists show.
+ * 34-entry ai14 and ai04 lists show. The entries that the ai and do lists open with are filled in
+ * by FunctionBlockMenuItems.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.ZENVATRO
 {
@@ -27,6 +28,39 @@
 	// using global::CoDIA.Extension.Frameworks.EDDDataObjects.DataValueObjects.Providers;
 	// using global::CoDIA.Extension.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
 	
+	/// <summary>
+	/// Supplies the entries that the ai and do function block lists have in common.
+	/// </summary>
+	static class FunctionBlockMenuItems
+	{		
+		/// <summary>
+		/// Fills slots 0 to 13 of the given array. The caller allocates the array, and its own
+		/// entries start at slot 14. The block name, such as "ai14", serves both as the group and
+		/// as the prefix of the leaf name.
+		/// </summary>
+		public static void FillCommonItems(MenuListItem[] items, string blockName)
+		{
+			string prefix = "$.Parameters." + blockName + "." + blockName + "_";
+			
+			items[0] = new ParameterMenuListItem(prefix + "st_rev");
+			items[1] = new ParameterMenuListItem(prefix + "tag_desc");
+			items[2] = new ParameterMenuListItem(prefix + "strategy");
+			items[3] = new ParameterMenuListItem(prefix + "alert_key");
+			items[4] = new ParameterMenuListItem(prefix + "target_mode");
+			items[5] = new ParameterMenuListItem(prefix + "mode_blk_actual");
+			// Slots 6 to 9 hold the four alarm summary parameters in a row, and slots 10 to 13 the
+			// four batch parameters.
+			items[6] = new ParameterMenuListItem(prefix + "alarm_sum_current");
+			items[7] = new ParameterMenuListItem(prefix + "alarm_sum_disabled");
+			items[8] = new ParameterMenuListItem(prefix + "alarm_sum_unacknowledged");
+			items[9] = new ParameterMenuListItem(prefix + "alarm_sum_unreported");
+			items[10] = new ParameterMenuListItem(prefix + "batch_batch_id");
+			items[11] = new ParameterMenuListItem(prefix + "batch_operation");
+			items[12] = new ParameterMenuListItem(prefix + "batch_phase");
+			items[13] = new ParameterMenuListItem(prefix + "batch_rup");
+		}
+	}
+	
 	class offline_pbb_offlinefunction_blockspbb_offlineai_14ai14_MenuItemList : IEDDMenuItemsListProvider
 	{		
 		/// <summary>
@@ -41,25 +75,11 @@
 			// array.
 			MenuListItem[] items = new MenuListItem[34];
 			
-			// Each path has the form $.Parameters.<block>.<block>_<name>, with the block prefix
+			FunctionBlockMenuItems.FillCommonItems(items, "ai14");
+			
+			// Each path below has the form $.Parameters.<block>.<block>_<name>, with the block prefix
 			// repeated in the leaf name. The string is passed through unchanged, so a mistyped
 			// path is not caught in this method.
-			items[0] = new ParameterMenuListItem("$.Parameters.ai14.ai14_st_rev");
-			items[1] = new ParameterMenuListItem("$.Parameters.ai14.ai14_tag_desc");
-			items[2] = new ParameterMenuListItem("$.Parameters.ai14.ai14_strategy");
-			items[3] = new ParameterMenuListItem("$.Parameters.ai14.ai14_alert_key");
-			items[4] = new ParameterMenuListItem("$.Parameters.ai14.ai14_target_mode");
-			items[5] = new ParameterMenuListItem("$.Parameters.ai14.ai14_mode_blk_actual");
-			// Slots 6 to 9 hold the four alarm summary parameters in a row, and slots 10 to 13 the
-			// four batch parameters; the do04 list below uses the same slots for the same names.
-			items[6] = new ParameterMenuListItem("$.Parameters.ai14.ai14_alarm_sum_current");
-			items[7] = new ParameterMenuListItem("$.Parameters.ai14.ai14_alarm_sum_disabled");
-			items[8] = new ParameterMenuListItem("$.Parameters.ai14.ai14_alarm_sum_unacknowledged");
-			items[9] = new ParameterMenuListItem("$.Parameters.ai14.ai14_alarm_sum_unreported");
-			items[10] = new ParameterMenuListItem("$.Parameters.ai14.ai14_batch_batch_id");
-			items[11] = new ParameterMenuListItem("$.Parameters.ai14.ai14_batch_operation");
-			items[12] = new ParameterMenuListItem("$.Parameters.ai14.ai14_batch_phase");
-			items[13] = new ParameterMenuListItem("$.Parameters.ai14.ai14_batch_rup");
 			items[14] = new ParameterMenuListItem("$.Parameters.ai14.ai14_out_status");
 			items[15] = new ParameterMenuListItem("$.Parameters.ai14.ai14_out_value");
 			// Slots 16 to 21 group the scaling parameters: a begin and end of range, then decimal
@@ -225,22 +245,9 @@
 		{
 			MenuListItem[] items = new MenuListItem[25];
 			
-			// Slots 0 to 13 repeat the header used by the ai lists: revision, tag description,
-			// strategy, alert key, mode, alarm summary and batch entries.
-			items[0] = new ParameterMenuListItem("$.Parameters.do04.do04_st_rev");
-			items[1] = new ParameterMenuListItem("$.Parameters.do04.do04_tag_desc");
-			items[2] = new ParameterMenuListItem("$.Parameters.do04.do04_strategy");
-			items[3] = new ParameterMenuListItem("$.Parameters.do04.do04_alert_key");
-			items[4] = new ParameterMenuListItem("$.Parameters.do04.do04_target_mode");
-			items[5] = new ParameterMenuListItem("$.Parameters.do04.do04_mode_blk_actual");
-			items[6] = new ParameterMenuListItem("$.Parameters.do04.do04_alarm_sum_current");
-			items[7] = new ParameterMenuListItem("$.Parameters.do04.do04_alarm_sum_disabled");
-			items[8] = new ParameterMenuListItem("$.Parameters.do04.do04_alarm_sum_unacknowledged");
-			items[9] = new ParameterMenuListItem("$.Parameters.do04.do04_alarm_sum_unreported");
-			items[10] = new ParameterMenuListItem("$.Parameters.do04.do04_batch_batch_id");
-			items[11] = new ParameterMenuListItem("$.Parameters.do04.do04_batch_operation");
-			items[12] = new ParameterMenuListItem("$.Parameters.do04.do04_batch_phase");
-			items[13] = new ParameterMenuListItem("$.Parameters.do04.do04_batch_rup");
+			// Slots 0 to 13 hold the entries shared with the ai lists.
+			FunctionBlockMenuItems.FillCommonItems(items, "do04");
+			
 			// From slot 14 on, the entries differ from the ai lists: sp_d and out_d status and
 			// value pairs, then invert, three fail-safe entries and three simulate_d entries.
 			items[14] = new ParameterMenuListItem("$.Parameters.do04.do04_sp_d_status");
@@ -310,20 +317,8 @@
 			// As in the ai14 list, the length of 34 must match the last index, 33, plus one.
 			MenuListItem[] items = new MenuListItem[34];
 			
-			items[0] = new ParameterMenuListItem("$.Parameters.ai04.ai04_st_rev");
-			items[1] = new ParameterMenuListItem("$.Parameters.ai04.ai04_tag_desc");
-			items[2] = new ParameterMenuListItem("$.Parameters.ai04.ai04_strategy");
-			items[3] = new ParameterMenuListItem("$.Parameters.ai04.ai04_alert_key");
-			items[4] = new ParameterMenuListItem("$.Parameters.ai04.ai04_target_mode");
-			items[5] = new ParameterMenuListItem("$.Parameters.ai04.ai04_mode_blk_actual");
-			items[6] = new ParameterMenuListItem("$.Parameters.ai04.ai04_alarm_sum_current");
-			items[7] = new ParameterMenuListItem("$.Parameters.ai04.ai04_alarm_sum_disabled");
-			items[8] = new ParameterMenuListItem("$.Parameters.ai04.ai04_alarm_sum_unacknowledged");
-			items[9] = new ParameterMenuListItem("$.Parameters.ai04.ai04_alarm_sum_unreported");
-			items[10] = new ParameterMenuListItem("$.Parameters.ai04.ai04_batch_batch_id");
-			items[11] = new ParameterMenuListItem("$.Parameters.ai04.ai04_batch_operation");
-			items[12] = new ParameterMenuListItem("$.Parameters.ai04.ai04_batch_phase");
-			items[13] = new ParameterMenuListItem("$.Parameters.ai04.ai04_batch_rup");
+			FunctionBlockMenuItems.FillCommonItems(items, "ai04");
+			
 			items[14] = new ParameterMenuListItem("$.Parameters.ai04.ai04_out_status");
 			items[15] = new ParameterMenuListItem("$.Parameters.ai04.ai04_out_value");
 			items[16] = new ParameterMenuListItem("$.Parameters.ai04.ai04_pv_scale_begin_of_range");
